The faction fighting ranking row spells out its four columns one by one. The label setup repeats the same size, vertical position, pivot and depth for each column, and the person and faction cases each repeat the same four colour-tagged text assignments. Any tweak to the look of the columns, or to how a row is filled, has to be made several times and can easily drift. Please remove this repetition so the shared column look and the filling of a row are each stated once. Rows must look and read exactly as today, and setData must keep working for its callers.

Start builds the labels for rankText, nameText, forceText and scoreText with four nearly identical groups of statements. Each group calls UICreate.createLabel with an empty text, a vertical position of -11 and the trailing values 100, 30 and 20, then sets a name, a centred pivot and a depth of 1. Only two things vary: the label's name and its horizontal position, which is 20, 127, 255 or 380. A reader has to compare sixteen statements to find that out, and nothing marks the repeated values as a deliberate common look.

setData has the same awkwardness on a smaller scale. The person case writes rank, name, force and score to the four labels, each prefixed with fontColor, and the faction case does the same with different source members. The idea that a row is four texts sharing one colour tag is therefore written twice, and a change such as a different prefix rule would have to touch eight assignments. Missing one would leave a single column looking odd for only one kind of row.

I want one private method, createColumnLabel, that takes the name and the horizontal position and holds everything the columns have in common, and another, setTexts, that takes the colour tag and the four strings and assigns them. Start then reads as a short table of columns, and each case of setData only says which members feed which column. I keep the order inside the label method as it is now, name then pivot then depth, because changing a pivot on a widget may affect its placement and I see no reason to disturb that sequence.

An array of labels filled in a loop is the obvious alternative, but the four fields already have meaningful names and the text assignments depend on them, so indices would make the code harder to read. A common interface on FactionFightingPersonListItemVO and FactionFightingFactionListItemVO would also let one path serve both, yet their members differ, playerName and force against leaderName and factionForce, and it would spread a local tidy-up into other types. I also leave the own-row checks where they are: one compares roleId with playerId, the other compares the faction's index with factionId, so they are separate rules even though both choose the same colour.

Take a person row that belongs to the player, with rank 3, name Ada, force 5200 and score 40. Today fontColor becomes "[00ff00]" and the labels receive "[00ff00]3", "[00ff00]Ada", "[00ff00]5200" and "[00ff00]40". With setTexts the same tag and the strings "3", "Ada", "5200" and "40" go in, and the concatenation yields the same four texts. For the layout, forceText is created at 255, -11 today, and createColumnLabel("forceText", 255) makes the same createLabel call and sets the same properties.

A few edges deserve a look. A null name still produces just the colour tag, since concatenating null adds nothing. If setData runs before the labels exist, it still fails on the first assignment, to rankText. One small shift is that all four strings are now produced before any label is written, so a failure while converting a later value would no longer leave a half-filled row; with ordinary numbers that does not arise. The name members have to be strings to fit the new parameters, which they probably are, and the compiler will settle it.

Nothing outside this class needs to follow. The person and faction list items each hold a FactionFightingItemCell and call setData(this.data) on it, and that signature stays as it is, as do the label object names. Both new methods are private, so they add nothing for other code to depend on.

A test should pin down the mapping more than the structure, because the real risk here is swapping two arguments of the same type. One person row and one faction row with four distinct values each, checked label by label including the tag, would catch that. Running each for an own row and a foreign row covers the colour too. For Start, checking that the four labels carry their names, a centred pivot, a depth of 1 and the expected left-to-right order is enough.

@@ -22,25 +22,19 @@
 			this.bgImage.SetDimensions(450,23);
 		}
 		
-		this.rankText  = UICreate.createLabel(this.gameObject, "", 20, -11, 100, 30, 20);
-		this.rankText.name="rankText";
-		this.rankText.pivot=UIWidget.Pivot.Center;
-		this.rankText.depth=1;
-		
-		this.nameText  = UICreate.createLabel(this.gameObject, "", 127, -11, 100, 30, 20);
-		this.nameText.name="nameText";
-		this.nameText.pivot=UIWidget.Pivot.Center;
-		this.nameText.depth=1;
-		
-		this.forceText  = UICreate.createLabel(this.gameObject, "", 255, -11, 100, 30, 20);
-		this.forceText.name="forceText";
-		this.forceText.pivot=UIWidget.Pivot.Center;
-		this.forceText.depth=1;
-		
-		this.scoreText  = UICreate.createLabel(this.gameObject, "", 380, -11, 100, 30, 20);
-		this.scoreText.name="scoreText";
-		this.scoreText.pivot=UIWidget.Pivot.Center;
-		this.scoreText.depth=1;
+		this.rankText = this.createColumnLabel("rankText", 20);
+		this.nameText = this.createColumnLabel("nameText", 127);
+		this.forceText = this.createColumnLabel("forceText", 255);
+		this.scoreText = this.createColumnLabel("scoreText", 380);
+	}
+
+	// The columns share one look and differ only in name and horizontal position.
+	private UILabel createColumnLabel(string labelName, int x){
+		UILabel label = UICreate.createLabel(this.gameObject, "", x, -11, 100, 30, 20);
+		label.name=labelName;
+		label.pivot=UIWidget.Pivot.Center;
+		label.depth=1;
+		return label;
 	}
 
 	public void setData(object v){
@@ -52,19 +46,20 @@
 			if(PlayerData.getInstance().data.roleId == personVo.playerId){
 				fontColor = "[00ff00]";
 			}
-			this.rankText.text = fontColor+personVo.rank.ToString();
-			this.nameText.text = fontColor+personVo.playerName;
-			this.forceText.text = fontColor+personVo.force.ToString();
-			this.scoreText.text = fontColor+personVo.score.ToString();
+			this.setTexts(fontColor, personVo.rank.ToString(), personVo.playerName, personVo.force.ToString(), personVo.score.ToString());
 		}else if(v is FactionFightingFactionListItemVO){
 			FactionFightingFactionListItemVO factionVo = v as FactionFightingFactionListItemVO;
 			if(PlayerData.getInstance().data.factionVo.index == factionVo.factionId){
 				fontColor = "[00ff00]";
 			}
-			this.rankText.text = fontColor+factionVo.rank.ToString();
-			this.nameText.text = fontColor+factionVo.leaderName;
-			this.forceText.text = fontColor+factionVo.factionForce.ToString();
-			this.scoreText.text = fontColor+factionVo.factionScore.ToString();
+			this.setTexts(fontColor, factionVo.rank.ToString(), factionVo.leaderName, factionVo.factionForce.ToString(), factionVo.factionScore.ToString());
 		}
 	}
+
+	private void setTexts(string fontColor, string rank, string rowName, string force, string score){
+		this.rankText.text = fontColor+rank;
+		this.nameText.text = fontColor+rowName;
+		this.forceText.text = fontColor+force;
+		this.scoreText.text = fontColor+score;
+	}
 }
